The unit settings dialog does not reflect the unit that is actually in use. The combo box always opens on "mm(ミリ)", so a user who works in cm and only opens the dialog to check it switches back to mm just by pressing the confirm button. If the combo text matches none of the four units, for example because the user typed something, the dialog still closes and nothing changes, with no warning. The dialog should open on the current unit and, when the text is not a known unit, say so and stay open.

Today the click handler switches on `cmbElementUnit.Text` and has four case blocks. Each block calls `FormMain.frmMain.SetCurrentUnit` with its own `FormMain.ELMENTUNIT` value. It then reads the unit back through `GetCurrentUnit` and hands it to `dlgAtelier` and `dlgAutoPlace`, calling `ChangeCurrentUnit` and then `LimitMaxSize`, and skipping either dialog when it is null. `this.Close()` follows the switch, so it runs whatever the text was. The comment above the switch says the combo starts with "mm(ミリ)" and that confirming without a change applies mm.

That comment describes the first problem. Nothing sets the combo from the unit already in use, so the dialog always opens on mm. Take a user whose current unit is cm who opens the dialog and presses confirm. Today the switch sees "mm(ミリ)", calls `SetCurrentUnit( FormMain.ELMENTUNIT.mm )` and pushes mm into both open dialogs, which also reapplies their size limits for mm. After the change the combo opens on "cm(センチ)", the same click applies cm again, and nothing moves. The second problem is unmatched text. If the user types "px", no case matches, nothing is applied, and `this.Close()` still runs, so the user gets no sign that the entry was ignored. After the change the same input shows a warning, puts focus back on the combo, and leaves the dialog open.

To preselect the current unit I need the mapping in both directions: from display text to unit for confirming, and from unit to display text for opening. With the mapping buried in a switch, the second direction would be a copy of the same four strings. I will therefore keep the four item texts as constants in one place, with one helper for each direction, and the existing comment about matching the `InitializeComponent` items moves onto those constants. The four copies of the propagation code become one method that takes the unit. That method keeps the current order, `ChangeCurrentUnit` before `LimitMaxSize`, and the same null checks on both dialogs. The handler still passes the value read back from `GetCurrentUnit` rather than the parsed one, in case `SetCurrentUnit` adjusts what it stores.

I thought about filling the combo in the constructor instead of on load. The dialog is constructed ahead of time in `FormMain` as the static `dlgSettingUnit`, and is probably shown more than once, so the constructor would capture the unit only once and get out of step later. Overriding `OnLoad` reads the unit each time the form loads. I use an override rather than wiring a `Load` event so nothing depends on what the designer file subscribes. A test constructs a `DialogSettingUnit` directly. Construction itself does nothing new, so that keeps working. Still, `OnLoad` checks `FormMain.frmMain` for null before using it, so showing the dialog without a main form does not throw.

The unit-to-text helper returns null for any `ELMENTUNIT` value outside the four. The enum probably has only those, but if it has more, the combo keeps its designer text instead of being set to something meaningless. The text-to-unit helper uses a bool return with an out parameter. It defaults the out value to mm, but the handler never uses that value when the helper returns false.

For the warning I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. The caption is the form's own `Text`, the message is in Japanese to match the item texts, and the icon is Warning. After the message the handler returns without calling `Close`, so the user can pick a valid item. For valid input the dialog still closes after applying, as it does today.

Two behaviours a caller could notice change on purpose: the combo opens on the current unit, and unmatched text no longer closes the form. Everything else stays as it is for the four valid texts. The same unit is set, the same dialogs receive `ChangeCurrentUnit` and `LimitMaxSize` in the same order, and the form closes. The header comment claims the form closes after every click and says nothing about the initial selection, so I rewrite it to describe the preselection and the warning.

A test should cover three things. With the current unit set to inch, showing the dialog puts "inch(インチ)" in the combo, and confirming leaves the unit at inch. Setting the combo to "pix(ピクセル)" and confirming sets pix and closes the form. Setting the text to something outside the list leaves the unit unchanged and keeps the form open. The round trip between the two helpers also matters, since every unit's text must parse back to that same unit. That is what keeps the constants in agreement with each other, and the constants still have to match the designer's items exactly.

@@ -1,9 +1,10 @@
 /*
- * Dialog that applies the unit chosen in its combo box when the confirm button is clicked. The
- * click handler matches the combo text against the four item strings and stores the matching
- * ELMENTUNIT on FormMain.frmMain. It then reads the unit back through GetCurrentUnit and passes it
- * to dlgAtelier and dlgAutoPlace, calling ChangeCurrentUnit before LimitMaxSize on each. The form
- * closes after every click, including when the text matches no case and nothing changes.
+ * Dialog that applies the unit chosen in its combo box when the confirm button is clicked. On load
+ * the combo is set to the unit currently held by FormMain.frmMain. The click handler matches the
+ * combo text against the four item strings and stores the matching ELMENTUNIT on FormMain.frmMain.
+ * It then reads the unit back through GetCurrentUnit and passes it to dlgAtelier and dlgAutoPlace,
+ * calling ChangeCurrentUnit before LimitMaxSize on each, and closes the form. When the text matches
+ * no unit, a warning is shown and the form stays open with nothing changed.
  */
 #region Using
 using System;
@@ -12,64 +13,74 @@
 
 namespace MonYo {
     public partial class DialogSettingUnit : Form {
+        // Display texts of the combo items. Matching is on exact display text, so these strings
+        // must stay identical to the combo items set in InitializeComponent.
+        private const string UNIT_TEXT_MM = "mm(ミリ)";
+        private const string UNIT_TEXT_CM = "cm(センチ)";
+        private const string UNIT_TEXT_INCH = "inch(インチ)";
+        private const string UNIT_TEXT_PIX = "pix(ピクセル)";
+
         public DialogSettingUnit(){
             InitializeComponent();
         }
 
+        protected override void OnLoad( EventArgs e ){
+            base.OnLoad( e );
+            // Start from the unit currently in use, so confirming without a change keeps it.
+            if( FormMain.frmMain != null ){
+                string text = UnitToText( FormMain.frmMain.GetCurrentUnit() );
+                if( text != null ){
+                    cmbElementUnit.Text = text;
+                }
+            }
+        }
+
         private void btnEnterElemUnit_Click( object sender, EventArgs e ){
-            // Matching is on exact display text, so these strings must stay identical to the combo
-            // items set in InitializeComponent. The combo starts with the text "mm(ミリ)", so
-            // confirming without a change applies mm. Typed text that differs falls through with
-            // no change.
-            switch( cmbElementUnit.Text ){
-            case "mm(ミリ)":
-                FormMain.frmMain.SetCurrentUnit( FormMain.ELMENTUNIT.mm );
-                // A null dialog is skipped, so only the dialogs currently assigned receive the new
-                // unit and size limit.
-                if( FormMain.dlgAtelier != null ){
-                    FormMain.dlgAtelier.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAtelier.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                if( FormMain.dlgAutoPlace != null ) {
-                    FormMain.dlgAutoPlace.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAutoPlace.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                break;
-            case "cm(センチ)":
-                FormMain.frmMain.SetCurrentUnit( FormMain.ELMENTUNIT.cm );
-                if( FormMain.dlgAtelier != null ){
-                    FormMain.dlgAtelier.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAtelier.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                if( FormMain.dlgAutoPlace != null ) {
-                    FormMain.dlgAutoPlace.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAutoPlace.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                break;
-            case "inch(インチ)":
-                FormMain.frmMain.SetCurrentUnit( FormMain.ELMENTUNIT.inch );
-                if( FormMain.dlgAtelier != null ){
-                    FormMain.dlgAtelier.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAtelier.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                if( FormMain.dlgAutoPlace != null ) {
-                    FormMain.dlgAutoPlace.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAutoPlace.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                break;
-            case "pix(ピクセル)":
-                FormMain.frmMain.SetCurrentUnit( FormMain.ELMENTUNIT.pix );
-                if( FormMain.dlgAtelier != null ){
-                    FormMain.dlgAtelier.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAtelier.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                if( FormMain.dlgAutoPlace != null ) {
-                    FormMain.dlgAutoPlace.ChangeCurrentUnit( FormMain.frmMain.GetCurrentUnit() );
-                    FormMain.dlgAutoPlace.LimitMaxSize( FormMain.frmMain.GetCurrentUnit() );
-                }
-                break;
+            // Typed text that matches no item is rejected and the dialog stays open, so the user
+            // can pick a valid unit instead of closing with nothing changed.
+            FormMain.ELMENTUNIT unit;
+            if( !TextToUnit( cmbElementUnit.Text, out unit ) ){
+                MessageBox.Show( "単位を一覧から選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                cmbElementUnit.Focus();
+                return;
             }
+            FormMain.frmMain.SetCurrentUnit( unit );
+            ApplyUnitToDialogs( FormMain.frmMain.GetCurrentUnit() );
             this.Close();
+        }
+
+        private static bool TextToUnit( string text, out FormMain.ELMENTUNIT unit ){
+            unit = FormMain.ELMENTUNIT.mm;
+            switch( text ){
+            case UNIT_TEXT_MM:   unit = FormMain.ELMENTUNIT.mm;   return true;
+            case UNIT_TEXT_CM:   unit = FormMain.ELMENTUNIT.cm;   return true;
+            case UNIT_TEXT_INCH: unit = FormMain.ELMENTUNIT.inch; return true;
+            case UNIT_TEXT_PIX:  unit = FormMain.ELMENTUNIT.pix;  return true;
+            }
+            return false;
+        }
+
+        private static string UnitToText( FormMain.ELMENTUNIT unit ){
+            switch( unit ){
+            case FormMain.ELMENTUNIT.mm:   return UNIT_TEXT_MM;
+            case FormMain.ELMENTUNIT.cm:   return UNIT_TEXT_CM;
+            case FormMain.ELMENTUNIT.inch: return UNIT_TEXT_INCH;
+            case FormMain.ELMENTUNIT.pix:  return UNIT_TEXT_PIX;
+            }
+            return null;
+        }
+
+        private static void ApplyUnitToDialogs( FormMain.ELMENTUNIT unit ){
+            // A null dialog is skipped, so only the dialogs currently assigned receive the new
+            // unit and size limit.
+            if( FormMain.dlgAtelier != null ){
+                FormMain.dlgAtelier.ChangeCurrentUnit( unit );
+                FormMain.dlgAtelier.LimitMaxSize( unit );
+            }
+            if( FormMain.dlgAutoPlace != null ){
+                FormMain.dlgAutoPlace.ChangeCurrentUnit( unit );
+                FormMain.dlgAutoPlace.LimitMaxSize( unit );
+            }
         }
     }
 }
